Every spawn block that runs on the timer behaves the same: baddies arrive every 6 to 11 seconds for the whole destruction phase, and the first one takes as long as any other. Map designers can't make one block a slow trickle and another an early ambush that then runs dry.

Let designers set, per block, how often baddies come, how soon the first one arrives, and how many timed spawns there are per destruction phase. A very small interval must not flood the map. Blocks left untouched must keep today's pacing, and tower defence and dungeon modes stay without timed spawns.

The pacing of a spawn block is fixed in code today. CheckSpawn multiplies the private constant spawnRate, 8, by a random factor from 0.75 to 1.375, waits that long, and then calls SpawnAI if the destruction phase is on and this client is the master. Nothing in that loop varies from block to block. The only public field beside these private members is prefabs, so a designer can choose what comes out of a block but not when or how many times. The loop also has no end condition, so a block keeps producing for as long as the phase lasts.

There is already a trace of the idea that the first spawn is special: ModeChanged sets firstSpawn to true when the destruction phase begins. The timed loop never looks at it, though, so the first wait is drawn exactly like all the others. That flag is the natural hook for an opening delay, and it is set at the right moment, so I use it rather than introduce a second one.

I want three public fields, because that is how prefabs is already exposed to designers: spawnInterval, firstSpawnDelay and maxSpawns. The defaults have to reproduce the present behaviour. spawnInterval starts at spawnRate, firstSpawnDelay starts at -1, where a negative value means an ordinary wait, and maxSpawns starts at 0, meaning no limit. Unity keeps the field initialiser when saved data has no entry for a field, so blocks already placed in maps should pick up these values. The random factor stays fixed; making it adjustable too would add a knob that barely changes what a designer can express.

With the defaults, a factor of 0.75 gives 6 seconds and 1.375 gives 11, under the present lines and under the new ones alike. There is still one Random.Range call per wait. For a tuned block, take an interval of 20, a first delay of 2, a limit of 3, and suppose the factor always comes out as 1. Today none of that can be expressed, and the block spawns at 8, 16, 24, 32 seconds and onwards. With the new lines it spawns at 2, 22 and 42 seconds and then stays quiet for the rest of the phase.

A designer can type zero or a negative interval, and multiplied straight through that would make the loop spawn on practically every frame. So the interval is raised to at least 1 second before the factor applies, which puts the shortest regular wait at 0.75 seconds. The first delay needs no such floor: it is used once per phase, and zero is a sensible request for a baddie right at the start.

The limit needs some care with networking. Only the master calls SpawnAI, so the obvious place to count is inside that branch. But then a client that takes over as master halfway through would start from zero and could grant the block a whole second allowance. I count a turn on every client whenever a wait ends during the destruction phase, and only the master turns it into a spawn. Each client draws its own random waits, so after a handover the total may be off by a little, and a client that joined late may have counted fewer turns. An exact figure would need shared network state, which is too much machinery for a pacing option.

Once the allowance is used, I let the loop keep waiting instead of leaving it. TRoutine.Start is called with true as its last argument, and I take that to be about replacing a routine that is already running, but that has to be checked. If an old loop did survive into the next phase, a loop that merely skips its turn picks up the reset count without trouble. The opening delay is less forgiving in that case, since it would only apply after the leftover wait ends. The count is reset beside firstSpawn in ModeChanged, which makes the limit apply to each phase rather than to the whole match.

The mode rule does not move. The loop is started only when the mode is neither tower defence nor dungeon, so the three fields do nothing in those modes, and the comment there should say so to spare a designer some puzzlement. A gameplay test already adds a SpawnVoxel and sets only voxelType and prefabs, and that keeps compiling and runs on the defaults. I also expect no clash between the new names and members of VoxelData, though a build has to confirm it.

Tests should pin the defaults first: no spawn before 6 seconds, one by 11, and no cap. Then a block with a first delay of 2 and a limit of 3 should spawn at 2 seconds, stop after three, and get a fresh allowance when the destruction phase starts again. An interval of 0 should never give a regular wait under 0.75 seconds. Finally, a client that is not master should spawn nothing yet still use up its turns, so that on becoming master after the limit it adds no more.

@@ -7,12 +7,24 @@
 /// <summary>
 /// This class handles spawning baddies for specific spawn blocks placed by the map designers.
 /// This script should be attached to the spawn block.
+/// Each block can be paced on its own: how often its timed spawns come, how soon the first one
+/// arrives, and how many there are in one destruction phase.
 /// </summary>
 public class SpawnVoxel : VoxelData {
     public GameObject[] prefabs;
+
+    [Tooltip("Base seconds between timed spawns. Each wait is this times a random factor from 0.75 to 1.375.")]
+    public float spawnInterval = spawnRate;
+    [Tooltip("Seconds before the first timed spawn of a destruction phase. Negative means a regular wait.")]
+    public float firstSpawnDelay = -1f;
+    [Tooltip("Most timed spawns in one destruction phase. Zero or less means no limit.")]
+    public int maxSpawns = 0;
+
     private int     myId;
     private bool    firstSpawn;
+    private int     spawnTurns;
     private const   float spawnRate = 8f;
+    private const   float minSpawnInterval = 1f; //keeps a tiny interval from flooding the map
 
     public override void ModeChanged(GameState priorState) {
       base.ModeChanged(priorState);
@@ -20,6 +32,7 @@
         // Every spawn block also hides itself at the end of this branch, so it is unseen during
         // play.
         firstSpawn = true;
+        spawnTurns = 0;
         var objects = ScoreManager.GetBaddieSpawners();
         myId = objects.GetIndexOfObject(gameObject);
         if (ScoreManager.isTowerDefence || ScoreManager.isDeathMatch) {
@@ -30,7 +43,8 @@
         }
 
         if (!ScoreManager.isTowerDefence && !ScoreManager.isDungeon) {
-          // Tower defence and dungeon modes do not run this timed loop.
+          // Tower defence and dungeon modes do not run this timed loop, so the pacing fields have
+          // no effect there.
           TRoutine.Start(this, CheckSpawn(), true);
         }
 
@@ -71,14 +85,36 @@
       AIManager.Spawn(toSpawn, transform.position);
     }
 
+    /// <summary>
+    ///   <para>Picks the wait before the next timed spawn.</para>
+    /// </summary>
+    /// <returns>The wait in seconds.</returns>
+    private float NextWait() {
+      bool isFirst = firstSpawn;
+      firstSpawn = false;
+      if (isFirst && firstSpawnDelay >= 0f) return firstSpawnDelay;
+      // With the default interval of 8 this gives a wait of 6 to 11 seconds.
+      return Mathf.Max(minSpawnInterval, spawnInterval) * Random.Range(.75f, 1.375f);
+    }
+
+    /// <summary>
+    ///   <para>Uses up one timed spawn of this destruction phase.</para>
+    /// </summary>
+    /// <returns>False if the block has already reached its limit.</returns>
+    private bool TakeSpawnTurn() {
+      if (maxSpawns > 0 && spawnTurns >= maxSpawns) return false;
+      ++spawnTurns;
+      return true;
+    }
+
     private IEnumerator CheckSpawn() {
       for (;;) {
-        // The wait is 8 times a factor from 0.75 to 1.375, so spawns come every 6 to 11 seconds,
-        // on the master client only.
-        float time = spawnRate * Random.Range(.75f, 1.375f);
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(NextWait());
         if (GameStateManager.isStateDestruction) {
-          if (PhotonNetwork.IsMasterClient) {
+          // Every client counts its turns, so a new master client does not start the limit over.
+          // Only the master client spawns.
+          bool hasTurn = TakeSpawnTurn();
+          if (hasTurn && PhotonNetwork.IsMasterClient) {
             SpawnAI();
           }
         }
